The keep-clear fade spells out the same two things in several places. What alpha the piece should have when the focus is near or away is worked out twice, and every place that changes the alpha must also remember to push it to the graphics. The per-frame update also mixes the cases that jump straight to the target with the one that fades. Give each rule a single home and make the jump and fade cases read separately. Fading, snapping, settling and the reset on enable and disable must behave exactly as they do today.

The component keeps one number, `shown`, and copies it to the canvas renderer of each graphic it holds. Today those are two separate steps: a method assigns `shown` and then calls `Apply()`. `OnEnable`, `OnDisable`, `Settle` and `LateUpdate` all do this, so the pairing exists four times and is held together only by habit. Someone adding a fifth place could assign the field and forget the call, and the graphics would then lag behind the number until something else applied it.

The second repetition is the expression `Crowded() ? 0f : 1f`, which stands in both `Settle` and `LateUpdate`. It is the actual rule of the component: hidden while the focus is close, fully drawn otherwise. `Crowded()` itself only feeds that expression in these two methods, so the boolean is a halfway result that each of them has to translate into an alpha in the same way.

The third awkward spot is `LateUpdate`. It computes a target, then an `entering` flag, and then folds both into a conditional whose test is `HostUiMotion.Enabled && !entering`. The false branch takes the target and applies it, which is precisely what `Settle` does. So the method holds a hidden copy of `Settle` inside a ternary, and the two reasons for snapping are explained by comments in different places, one of them above a negated flag.

I want one method that takes an alpha, records it and puts it on the graphics, and one that answers which alpha the piece should rest at. I call them `Show` and `TargetAlpha`. `Show` absorbs `Apply`, because applying without setting is never wanted in any of the four methods. `TargetAlpha` absorbs `Crowded` instead of wrapping it, since keeping both would leave a boolean helper with a single user. The rectangle and scale calculation inside it stays as it is; only the result of `HostFocusCursor.Crowds` is turned into 0 or 1 on the way out.

With those in place, `LateUpdate` can state the snapping cases first: if motion is off, or the inherited alpha is below `EnteredAlpha`, call `Settle()` and return. What remains is the fade, a single `Mathf.MoveTowards` from `shown` to the target. I considered turning `shown` into a property whose setter pushes the alpha, but a plain assignment that touches every graphic hides work in a method that runs each frame. A named call is more honest about it.

The condition has to be negated carefully. The present fade runs when motion is enabled and the subtree is not entering, so the snap must run when motion is disabled or the subtree is entering, with the same strict less-than comparison. An inherited alpha exactly equal to `EnteredAlpha` therefore still fades. Two small differences in evaluation follow: with motion off the inherited alpha is no longer computed, and the crowding test now comes after the checks instead of before them. The first only skips a read whose result had no effect there, and the second changes nothing as long as `HostFocusCursor.Crowds` is a plain query, which it probably is.

Take a piece at `shown` 1 with the focus inside its margin, motion on, the subtree fully entered, and a frame where `Time.unscaledDeltaTime / FadeSeconds` comes to 0.25. The present lines get a target of 0 and move to 0.75, then apply it. The new lines pass both checks and call `Show` with the same `Mathf.MoveTowards` result, 0.75. Now let the same piece sit under a group whose alpha keeps it below `EnteredAlpha`. Today `entering` is true, so `shown` becomes 0 at once; afterwards `Settle()` calls `Show( TargetAlpha() )`, which is also 0. With motion off, both versions arrive at 0 as well.

The null handling needs to keep its order. `Apply` returns early when `graphics` is null, but by then `shown` has already been assigned, so a `Settle` that arrives before the graphics are collected still records its value. `Show` must therefore assign the field before that check. Individual graphics that have gone null are still skipped, and the `Mathf.Approximately` comparison stays so unchanged alphas do not dirty the canvas. Inside the loop I hold the canvas renderer in a local, so that the read and the write plainly concern the same object.

For callers nothing moves. `Settle` stays public with the same signature and effect, and `Apply` and `Crowded` are private, so replacing them is contained in this class. The comments about snapping need to move with the logic: the two explanations in `LateUpdate` become one above the early exit, and it should still say that an entering subtree must not arrive half-faded.

A test should pin down behaviour and not the new shape. The useful cases are a crowded piece with motion on moving by one step, the same piece with motion off landing on 0 in a single update, and an entering piece doing likewise even though motion is on. One more should disable a hidden piece and check that its graphics are back at alpha 1, since that reset now passes through the same method as the fade.

@@ -28,31 +28,26 @@
             // Includes inactive children so a graphic switched on later still fades with the rest.
             graphics = GetComponentsInChildren<Graphic>( true );
             canvas = GetComponentInParent<Canvas>();
-            shown = 1f;
-            Apply();
+            Show( 1f );
         }
 
         private void OnDisable() {
             // Leaving returns every graphic to full alpha so the subtree is not left hidden.
-            shown = 1f;
-            Apply();
+            Show( 1f );
         }
 
         public void Settle() {
-            shown = Crowded() ? 0f : 1f;
-            Apply();
+            Show( TargetAlpha() );
         }
 
         private void LateUpdate() {
-            var target = Crowded() ? 0f : 1f;
-            // A subtree still fading in through a canvas group snaps to its target, so it never
-            // arrives half-faded.
-            var entering = InheritedAlpha( transform ) < EnteredAlpha;
-            // With motion off the fade also snaps straight to its target.
-            shown = HostUiMotion.Enabled && !entering
-                ? Mathf.MoveTowards( shown, target, Time.unscaledDeltaTime / FadeSeconds )
-                : target;
-            Apply();
+            // With motion off there is no fade. A subtree still fading in through a canvas group
+            // snaps to its target as well, so it never arrives half-faded.
+            if( !HostUiMotion.Enabled || InheritedAlpha( transform ) < EnteredAlpha ) {
+                Settle();
+                return;
+            }
+            Show( Mathf.MoveTowards( shown, TargetAlpha(), Time.unscaledDeltaTime / FadeSeconds ) );
         }
 
         /// <summary>The canvas-group alpha this subtree is drawn at: its own times every ancestor's, up to a group
@@ -70,20 +65,27 @@
             return alpha;
         }
 
-        private bool Crowded() {
+        /// <summary>The alpha this piece should rest at: hidden while the focus is within the margin, full
+        /// otherwise.</summary>
+        private float TargetAlpha() {
             ( (RectTransform) transform ).GetWorldCorners( Corners );
             // Corners 0 and 2 are the bottom-left and top-right in world space.
             var reference = Rect.MinMaxRect( Corners[ 0 ].x, Corners[ 0 ].y, Corners[ 2 ].x, Corners[ 2 ].y );
             var scale = canvas != null ? canvas.rootCanvas.transform.lossyScale.x : 1f;
-            return HostFocusCursor.Crowds( reference, margin * scale );
+            return HostFocusCursor.Crowds( reference, margin * scale ) ? 0f : 1f;
         }
 
-        private void Apply() {
+        /// <summary>Records the alpha as the one shown and puts it on every graphic.</summary>
+        private void Show( float alpha ) {
+            // Recorded first, so it is kept even when there are no graphics yet.
+            shown = alpha;
             if( graphics == null ) return;
             foreach( var graphic in graphics ) {
+                if( graphic == null ) continue;
+                var drawn = graphic.canvasRenderer;
                 // Skips unchanged alphas so the canvas is not dirtied every frame.
-                if( graphic != null && !Mathf.Approximately( graphic.canvasRenderer.GetAlpha(), shown ) )
-                    graphic.canvasRenderer.SetAlpha( shown );
+                if( !Mathf.Approximately( drawn.GetAlpha(), alpha ) )
+                    drawn.SetAlpha( alpha );
             }
         }
     }
